Values read from the settings file are used exactly as written, with no check that they make sense. A zero `NumberOfDeliveryTasks`, `NumberOfPanels`, `NetworkTimtoutMs` or `FtpStreamWriteTimeoutMs` reaches the application unchanged. Every setting is cast to int where it is read, so a number above int.MaxValue becomes a negative delay, count or timeout.

Loading settings, from the default file or from a given path, should never hand out such values. Each out-of-range setting should fall back to its usual default, and every valid setting should be kept as written. A single bad entry should not break delivery or throw away the rest of the file.

Today `GetInstance()` loads the XML through `LoadFromXML` and falls back to a fresh `AppSettings` only when the result is null. That happens when the file is missing or cannot be deserialized. Whatever the serializer produced is otherwise stored in the shared instance as it is. `GetInstance(string inputPath)` does the same for an explicit path, with no fallback at all. Nothing between deserialization and the moment the instance is handed out looks at the numbers.

The fields are all uint. Callers read them through properties that cast each one straight to int. For any value above int.MaxValue, that unchecked cast wraps around to a negative number. A `RetryDelayMs` written as 3000000000 is a perfectly legal uint, so the serializer accepts it. The caller then sees (int)3000000000u, which is -1294967296. A negative delay or timeout handed to the rest of the program will at best throw and at worst be read as "wait forever", depending on where it ends up.

Zero is the other problem. A uint of 0 deserializes fine. For `NumberOfDeliveryTasks` it probably means no delivery task is ever started. For `NumberOfPanels` it means nothing to deliver to. For the two timeouts it means an operation that fails immediately. None of these is a setting anyone would want, and each silently breaks delivery rather than failing loudly.

Some inputs are already handled. A negative number such as -1 in the XML cannot be parsed as uint, so the serializer throws. `LoadFromXML` turns that into null, and `GetInstance()` then uses defaults for every field. That path keeps working, but it discards the whole file for one bad entry. The range problem I am fixing is the quieter case, where the value parses but cannot be used.

I want the fix to act on each field separately. A bad value is replaced by that field's initializer default, and every value inside its range stays as loaded. Rejecting the whole instance would be simpler, but it would throw away every valid value along with the bad one. Clamping to the nearest bound, such as int.MaxValue or 1, would keep strange values that nobody intended. Falling back to the default matches what the class already does for missing fields. The comment in `LoadFromXML` notes that a field absent from the XML keeps its initializer value.

The check belongs in the class, in an instance method I will call `ApplyValidRanges`. It builds a plain `new AppSettings()` to read the defaults from, so the default numbers are not repeated in a second place. The constructor is empty and its field initializers set only instance fields, so this touches no static state. It does not disturb `instance`, `PathAppSetting` or `SettingVersionState`.

A small static helper, `ValidOrDefault`, takes a value, a minimum and a default. It returns the default when the value is below the minimum or above int.MaxValue, and otherwise returns the value itself. Comparing a uint with the constant int.MaxValue converts the constant to uint in C#, so the comparison is exact and needs no cast.

The minimums follow what each field means. `RetryCount`, `RetryDelayMs`, `PowerOnRetryCount` and `PowerOnRetryDelayMs` keep a minimum of 0. Zero retries or zero delay is a meaningful choice, and rejecting it would change behaviour for configurations that are probably intended. The two timeouts and the two counts get a minimum of 1. All eight fields get the int.MaxValue ceiling. The power-on pair does not appear among the int-cast properties I know of, but it is probably consumed the same way, and a ceiling of int.MaxValue costs nothing there.

I will not put the check inside `LoadFromXML`. That method takes a `Type` and returns object, and it is written to serve any serializable type. It has no business knowing these field names. I will leave a short comment there saying range checks happen in the `GetInstance` overloads, so nobody goes looking for them in the loader.

In `GetInstance()`, the null branch still creates defaults, and a new else branch runs `ApplyValidRanges` on the loaded instance. The existing comment about defaults applying when the file is absent or unreadable gets extended to cover out-of-range values. In `GetInstance(string)`, the check runs after the try/catch, and only when the loaded instance is not null. A failed load still leaves the shared instance null and returns null, as the comment there describes, so that contract is unchanged.

`SaveFile` stays as it is. It writes whatever instance it is given, and I do not want saving to quietly rewrite a caller's object or change what ends up on disk. Out-of-range values saved to the file are corrected on the next load anyway. The header comment gets a sentence saying loaded instances are range-checked while saved values are written as they are, so the asymmetry is documented. I will also add short comments on the fields stating their allowed ranges, since that is where someone editing defaults or the XML will look first.

Here are two worked examples. First, a file whose only unusual entry is a `NumberOfDeliveryTasks` of 0. Today it yields an instance with `NumberOfDeliveryTasks` of 0, and the caller gets 0. With the check, it yields 4, which is the initializer default. Every other field keeps its value from the file.

Second, a file with a `RetryDelayMs` of 3000000000 and a `NumberOfPanels` of 6. Today the caller gets -1294967296 for the delay and 6 for the panels. With the check it gets 1000 and 6. A file with only in-range values comes out exactly as before, which is the important regression point.

A test should load XML files through `GetInstance(string)` and assert each field afterwards. Cases worth covering are zero for each of the four fields with a minimum of 1, and a value one above int.MaxValue (2147483648) for one field of each kind. int.MaxValue itself and 1 should pass through unchanged, and a zero retry count should be kept. Zero delays also need a case, since the minimum of 0 is deliberate. One more test should confirm that `SaveFile` still writes out-of-range values untouched, so it is clear the correction happens only on load.

The shared instance makes tests order-dependent, since the parameterless overload caches. So each test should go through the path overload, which always replaces the instance. It should not rely on a previous test having populated it.

@@ -5,6 +5,9 @@
  * GetInstance(path) reloads from a given path and replaces the shared instance, so a failed load
  * leaves it null. SaveFile writes an instance back as UTF-8 with no byte-order mark. LoadFromXML
  * turns every error into null, while exceptions from SaveToXML reach the caller.
+ * Both GetInstance overloads replace every loaded value that lies outside its usable range (above
+ * int.MaxValue, or zero for the timeouts and the panel and delivery task counts) with its field
+ * initializer default. Values handed to SaveFile are written as they are.
  */
 using System;
 using System.IO;
@@ -16,20 +19,22 @@
 {
     public class AppSettings
     {
-        // Retry
+        // Retry (0 to int.MaxValue)
         public uint RetryCount = 3;
 
         public uint RetryDelayMs = 1000;
 
-        // PowerOn
+        // PowerOn (0 to int.MaxValue)
         public uint PowerOnRetryCount = 3;
 
         public uint PowerOnRetryDelayMs = 5000;
 
+        // Timeouts (1 to int.MaxValue)
         public uint NetworkTimtoutMs = 5000;
 
         public uint FtpStreamWriteTimeoutMs = 50000;
 
+        // Counts (1 to int.MaxValue)
         public uint NumberOfPanels = 2;
 
         public uint NumberOfDeliveryTasks = 4;
@@ -75,10 +80,14 @@
                 }
 
                 // The field initializer defaults apply when the file is absent or could not be
-                // deserialized.
+                // deserialized, and to each loaded value that lies outside its usable range.
                 if (instance == null)
                 {
                     instance = new AppSettings();
+                }
+                else
+                {
+                    instance.ApplyValidRanges();
                 }
             }
             return instance;
@@ -102,7 +111,34 @@
                 AppSettings.instance = null;
             }
 
+            // Out-of-range values from the given file are replaced the same way as those from the
+            // default file.
+            if (AppSettings.instance != null)
+            {
+                AppSettings.instance.ApplyValidRanges();
+            }
+
             return AppSettings.instance;
+        }
+
+        /// <summary>
+        /// Replaces each value that callers cannot use with its field initializer default. Callers
+        /// cast the values to int, so anything above int.MaxValue would reach them as a negative
+        /// number, and a zero timeout or a zero panel or delivery task count leaves nothing to
+        /// wait for or to deliver with. Values inside their range are kept as loaded.
+        /// </summary>
+        private void ApplyValidRanges()
+        {
+            AppSettings defaults = new AppSettings();
+
+            RetryCount = ValidOrDefault(RetryCount, 0, defaults.RetryCount);
+            RetryDelayMs = ValidOrDefault(RetryDelayMs, 0, defaults.RetryDelayMs);
+            PowerOnRetryCount = ValidOrDefault(PowerOnRetryCount, 0, defaults.PowerOnRetryCount);
+            PowerOnRetryDelayMs = ValidOrDefault(PowerOnRetryDelayMs, 0, defaults.PowerOnRetryDelayMs);
+            NetworkTimtoutMs = ValidOrDefault(NetworkTimtoutMs, 1, defaults.NetworkTimtoutMs);
+            FtpStreamWriteTimeoutMs = ValidOrDefault(FtpStreamWriteTimeoutMs, 1, defaults.FtpStreamWriteTimeoutMs);
+            NumberOfPanels = ValidOrDefault(NumberOfPanels, 1, defaults.NumberOfPanels);
+            NumberOfDeliveryTasks = ValidOrDefault(NumberOfDeliveryTasks, 1, defaults.NumberOfDeliveryTasks);
         }
 
         public static bool SaveFile(AppSettings data, string outputPath = null)
@@ -130,7 +166,8 @@
                 {
                     XmlSerializer serializer = new XmlSerializer(type);
                     // XmlSerializer creates the object through the parameterless constructor, so a
-                    // field missing from the XML keeps its initializer value.
+                    // field missing from the XML keeps its initializer value. Range checks are left
+                    // to the GetInstance overloads, since this method serves any type.
                     result = serializer.Deserialize(sr);
                 }
 
@@ -158,5 +195,19 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the value when it lies between minimum and int.MaxValue, both included, and
+        /// the default otherwise.
+        /// </summary>
+        static private uint ValidOrDefault(uint value, uint minimum, uint defaultValue)
+        {
+            if (value < minimum || value > int.MaxValue)
+            {
+                return defaultValue;
+            }
+
+            return value;
+        }
     }
 }
